Some of what the strategy map puts in front of the player cannot be put away again. The promo code panel opens from a button, but nothing beside that button or the redeem button closes it, and its three error screens get no way to dismiss them either. The first hint about clicking a region stays up until its timer runs out, even for a player who has already read it. Let the player close the promo panel, dismiss each error screen and dismiss the hint early. A closed promo panel should reopen without an old error showing.

The promo code setup creates its panel hidden, hides the three error screens, and then adds two buttons. Redeem, inside the panel, runs the redemption. Open promo code, on the canvas, sets the panel active. Nothing in this setup ever sets the panel inactive again. CodeRedemptionManager may hide it itself after a successful redemption, which still has to be checked, but a player who opens it out of curiosity and has no code gets no way back from what is wired here.

The error screens have the same gap one level down. The loop over runAGameErrorScreen, invalidCodeErrorScreen and redeemedCodeErrorScreen only calls SetActive(false) on each. The manager presumably turns one of them on when a redemption fails, and this setup gives that screen no control of its own. Whether the manager clears an old error on the next attempt is something I don't want to rely on, so each screen should carry its own way out.

The hint is milder. It appears when the map is built, its timer is set to 5, and the elapsed event deactivates it. That works for a player who ignores it, but one who has read it has to wait out the rest. The timer should stay as it is, with a button as a second way to the same end. Shortening the timer instead would only take reading time away from slower players.

Three of these cases are the same action: a button sitting on an object that hides that object. I want one small helper, HideButton, taking a name, a parent and a target. It goes through the same Button call that already builds Redeem, so the new buttons look and behave like the existing ones. The click captures the target object directly, which is fine for the panel, the screens and the hint because they live on the canvas. It would be wrong for a prefab, where a copy's click could hide the template instead of the copy, so the helper's comment should say so.

Closing the panel needs slightly more than the helper. If only the panel went inactive, an error screen that was active would keep its own active state, and it would show again as soon as the panel reopened. So the close action first hides every error screen and then the panel. I collect the screens in a list while the loop prepares them, rather than looking each one up by field name a second time. Hiding them explicitly also covers the case where Wire places a screen somewhere other than under the panel, which I have not confirmed.

I considered clearing the errors in the Open promo code handler instead. That would also give a clean reopening, but pressing that button while the panel is already open would then wipe an error the player may still be reading. Doing it on close keeps the opening button exactly as it is: it sets the panel active and nothing more. Redeem also keeps its direct call to codes.Redeem.

Take a player who opens the panel and mistypes the code, and suppose the manager activates invalidCodeErrorScreen. Under the present lines the panel and that screen are both active, and no button made here changes either. With the new buttons, Dismiss error sets that one screen inactive and leaves the panel up for another try. Close promo code sets all three screens and the panel inactive, so pressing Open promo code afterwards shows the panel with no error over it.

For the hint, take a player who has read it after two seconds. Today it stays active until the timer reaches 5. With Dismiss hint it goes inactive at two seconds. An inactive object probably stops its timer, so the elapsed event would then never fire. If it did fire, it would only set an inactive object inactive again, which is harmless. A player who never presses the button still sees the hint go away when the timer elapses.

The button names become public constants next to BanterTurn, because tests already read that constant and the instructions' name from this class, and new tests will want to find these buttons the same way. I'm choosing specific names, not a bare Close, so that a lookup by name cannot confuse them with another window's button. BanterTurn itself stays 3, and PromoCode keeps its value. The comments that describe the hint as hidden only by a timer, and the panel only by how it opens, need to mention the new route.

A test should open the panel, activate an error screen, press Dismiss error, and check that the screen is inactive while the panel is still active. A second should activate an error, close the panel, reopen it and check that all three screens are inactive. A third should press Dismiss hint before 5 has elapsed and check that the hint is inactive, with a companion that leaves it alone and sees the timer hide it as before.

@@ -1,7 +1,8 @@
 // The strategy map's era parts: heroes who join (by resources, units and bonuses; the
 // conqueror's general who defects; a hero waiting in a neutral region), the promo code, the heroes
 // gifted on calendar dates, the map's instructions (on demand and once per profile), a banter on a set
-// turn, and a hint that a timer hides.
+// turn, and a hint that a timer or the player hides. The promo code's panel, its error screens and
+// the hint each have a button that puts them away.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     public const string GeneralEvent = "era1.general", DefectorEvent = "era1.defector", MinisterEvent = "era1.minister";
     public const string PromoCode = "nightshade";
     public const int BanterTurn = 3;
+    /// <summary>
+    /// The names of the buttons that put away the promo code panel, one of its error screens and
+    /// the hint.
+    /// </summary>
+    public const string ClosePromoCode = "Close promo code", DismissError = "Dismiss error", DismissHint = "Dismiss hint";
     /// <summary>
     /// The slides prefab is named "Map instructions"; its instantiated copies carry "(Clone)".
     /// </summary>
@@ -150,22 +156,47 @@
 
     /// <summary>
     /// The code panel is made with false, so it stays hidden until the "Open promo code" button
-    /// activates it.
+    /// activates it. The ClosePromoCode button hides it again, together with any error screen
+    /// still showing.
     /// </summary>
     static void BuildCodeRedemption(Transform canvas)
     {
         CodeRedemptionManager codes = Add<CodeRedemptionManager>("Promo code", canvas, false);
         Wire(codes);
-        // All three error screens start hidden.
-        foreach (string screen in new[] { "runAGameErrorScreen", "invalidCodeErrorScreen", "redeemedCodeErrorScreen" }) Get<GameObject>(codes, screen).SetActive(false);
+        // All three error screens start hidden, and each carries a button that dismisses it alone.
+        List<GameObject> errors = new List<GameObject>();
+        foreach (string screen in new[] { "runAGameErrorScreen", "invalidCodeErrorScreen", "redeemedCodeErrorScreen" })
+        {
+            GameObject error = Get<GameObject>(codes, screen);
+            error.SetActive(false);
+            HideButton(DismissError, error.transform, error);
+            errors.Add(error);
+        }
         Set(codes, "TheMinisterOfSecretsRedeemCode", PromoCode);
         Set(codes, "TheMinisterOfSecretsEventId", MinisterEvent);
         Button("Redeem", codes.transform, codes.Redeem);
         Button("Open promo code", canvas, () => codes.gameObject.SetActive(true));
+        // A screen keeps its own active state while the panel is hidden, so the errors are hidden
+        // too: the panel then reopens without an old error.
+        Button(ClosePromoCode, codes.transform, () =>
+        {
+            foreach (GameObject error in errors) error.SetActive(false);
+            codes.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Adds a button under the parent that hides the target. The click holds the target itself, so
+    /// this is for objects on the map, not for prefabs, whose copies would hide the template.
+    /// </summary>
+    static void HideButton(string name, Transform parent, GameObject target)
+    {
+        Button(name, parent, () => target.SetActive(false));
     }
 
     // The map's instructions: slides shown by the help button and, once per profile, when a region
-    // panel first opens; a banter between the leader and his wolf on a set turn; a hint a timer hides.
+    // panel first opens; a banter between the leader and his wolf on a set turn; a hint that a timer
+    // or its own button hides.
     static void BuildInstructions(GameManager gameManager, Transform canvas)
     {
         StorySequencePlayer slides;
@@ -217,9 +248,11 @@
         checker.gameObject.SetActive(true);
 
         // The hint is created with false and its timer set to 5; when the timer elapses, its event
-        // deactivates the hint's game object.
+        // deactivates the hint's game object. The DismissHint button does the same before then, for
+        // a player who has already read it.
         Timer hint = Add<Timer>("Hint", canvas, false);
         Text("Text", hint.transform).text = "Click a region of yours to see it.";
+        HideButton(DismissHint, hint.transform, hint.gameObject);
         hint.timer = 5;
         UnityEngine.Events.UnityEvent elapsed = new UnityEngine.Events.UnityEvent();
         elapsed.AddListener(() => hint.gameObject.SetActive(false));
